The repository already offers "with deleted" readers (ExistsWithDeleted, GetListWithDeleted, GetSingleWithDeleted), but the id set, the filtered count and the paged list always hide rows that were soft-deleted in offline mode. A caller that uses the id set to choose between inserting and updating will insert an id that still exists as a soft-deleted row. There is also no way to count or page through data that includes pending deletions. Please add WithDeleted variants of the id set, the filtered count and the paged list. The existing methods must keep behaving exactly as they do now.

The repository models deletion in two ways. A soft delete sets DeletedInOfflineMode and saves the row as modified. A hard delete removes the row. Almost every reader filters on DeletedInOfflineMode == false. Some readers also have a sibling that drops that filter: Exists has ExistsWithDeleted, GetList has GetListWithDeleted and GetSingle has GetSingleWithDeleted. GetAllIds, GetCount(where) and GetPagedList have no such sibling. GetAllIds returns a HashSet built from AsNoTracking().Where(i => i.DeletedInOfflineMode == false).Select(i => i.IdAsString). GetCount(where) applies the caller's predicate and then Count(i => i.DeletedInOfflineMode == false). GetPagedList runs AsNoTracking().Where(i => i.DeletedInOfflineMode == false).Where(where) after its dynamic ordering. None of these three can be told to include soft-deleted rows.

This causes a real problem. A soft-deleted row is still physically in the table under its id. If a sync step uses GetAllIds to decide whether an incoming item is new, an id that was soft-deleted offline is missing from the set. The item is then marked Added and goes through currentSet.Add, which tries to insert a key that already exists. ExistsWithDeleted answers the right question, but only one id at a time, and each call opens its own context. For a bulk comparison the whole id set is needed. Counting and paging have the same gap: GetAllDeleted can list pending deletions, but nothing can count a filtered set that includes them or page through a view that mixes both kinds of row.

I follow the naming the file already uses and add GetAllIdsWithDeleted, GetCountWithDeleted(where) and GetPagedListWithDeleted. I considered adding an includeDeleted flag to the existing signatures instead. That would change methods that callers rely on; ContainerRepository, for one, calls GetCount(containerWhere). It would also break the pattern the other readers set. I also don't add a parameterless GetCountWithDeleted or a GetAllWithDeleted. GetCountWithDeleted(i => true) and GetListWithDeleted(i => true) already cover those, so extra methods would only add surface.

GetAllIdsWithDeleted and GetCountWithDeleted are small enough to write out in full. Each drops the soft-delete filter, so it is plain AsNoTracking().Select(i => i.IdAsString) and AsNoTracking().Count(where). The Queryable.Count overload that takes an expression still translates to a single SQL COUNT.

GetPagedList is different. Its body builds an OrderBy or OrderByDescending call by reflection from the order property name, and that logic should not exist twice. I move the body into a private GetPagedListInternal that takes a leading includeDeleted flag. The public virtual GetPagedList keeps its exact signature and calls the helper with false. GetPagedListWithDeleted calls it with true. Inside the helper, the ordered query goes through AsNoTracking() into an IQueryable<T>, the soft-delete Where is applied only when includeDeleted is false, and then the caller's where, Skip and Take follow as before. The ordering still comes before Skip, and the EntityState reset loop on the results is untouched, so rows from the new method can also be passed straight back to Update. The comment above the filter line says this method filters soft-deleted rows. That is no longer always true, so I reword it.

Existing callers see no difference. GetPagedList with includeDeleted false produces the same expression chain: ordered query, AsNoTracking, the DeletedInOfflineMode == false filter, where, Skip, Take. The only difference is that the chain is built in three statements. GetAllIds and GetCount(where) are not touched.

One subtlety is that GetPagedList is virtual. A subclass that overrides it would not affect GetPagedListWithDeleted, because the new method calls the helper directly. I think that is the right behaviour, since an override of the filtered method should not quietly change the unfiltered one. ContainerRepository probably does not override GetPagedList, but that still has to be checked.

For the edge cases, an order name that is not a public property still makes pi null and fails in both paged methods, exactly as today. The null handling of navigationProperties stays as it is: GetPagedList never checked for null, unlike GetSingle, and the helper keeps that. An empty table gives an empty set, a count of 0 and an empty page from all three new methods.

Here is an example. Take a table with rows A and C active and row B soft-deleted. GetAllIds returns {A, C} and GetAllIdsWithDeleted returns {A, B, C}. GetCount(i => true) gives 2 and GetCountWithDeleted(i => true) gives 3. GetPagedList(i => true, 0, 2, "IdAsString" or any mapped property whose order is A, B, C, false) returns A and C, while GetPagedListWithDeleted with the same arguments returns A and B. Skipping 2 in the new method returns only C, while the existing method returns nothing.

Tests should cover these pairs on a table that holds both kinds of row. They should check that the new methods include the soft-deleted row and that the existing methods still leave it out. They should check that the paged variants honour skip, take and orderDesc the same way. They should also check that rows returned by GetPagedListWithDeleted have EntityState Unchanged, so that passing them to Update attaches them instead of inserting them.

@@ -246,6 +246,19 @@
         }
 
         /// <summary>
+        /// Get the ids of all entities, including entities deleted in offline mode
+        /// </summary>
+        /// <returns>Returns the set of ids of all entities</returns>
+        public HashSet<string> GetAllIdsWithDeleted()
+        {
+            using (OfflineModeDbContext context = OfflineModeDbContext.GetNewContext(_connection.OdbcConnectionString))
+            {
+                // Soft-deleted rows still occupy their id, so they are part of this set.
+                return new HashSet<string>(context.Set<T>().AsNoTracking().Select(i => i.IdAsString));
+            }
+        }
+
+        /// <summary>
         /// Get the list of all entities deleted in offline mode
         /// </summary>
         /// <returns>Returns an list of entity T list - Property = the actual list</returns>
@@ -309,6 +322,19 @@
                 // The caller's predicate is combined with the soft-delete filter, so deleted rows
                 // are never counted.
                 return context.Set<T>().AsNoTracking().Where(where).Count(i => i.DeletedInOfflineMode == false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the number of entity records contained a where clause, including entities deleted in offline mode
+        /// </summary>
+        /// <returns>Returns an int - Property = the actual count</returns>
+        public int GetCountWithDeleted(Expression<Func<T, bool>> where)
+        {
+            using (OfflineModeDbContext context = OfflineModeDbContext.GetNewContext(_connection.OdbcConnectionString))
+            {
+                // Only the caller's predicate applies; soft-deleted rows are counted as well.
+                return context.Set<T>().AsNoTracking().Count(where);
             }
         }
 
@@ -323,6 +349,25 @@
         /// <param name="navigationProperties"></param>
         /// <returns>Returns an IList of Entities as per 'where' case, empty list if none found.</returns>
         public virtual IList<T> GetPagedList(Expression<Func<T, bool>> where, int skip, int take, string order, bool orderDesc, params Expression<Func<T, object>>[] navigationProperties)
+        {
+            return GetPagedListInternal(false, where, skip, take, order, orderDesc, navigationProperties);
+        }
+
+        /// <summary>
+        /// Gets a list of Entities with order and navigation properties and returns the amount specified by skip and take,
+        /// including entities deleted in offline mode.
+        /// </summary>
+        /// <returns>Returns an IList of Entities as per 'where' case, empty list if none found.</returns>
+        public IList<T> GetPagedListWithDeleted(Expression<Func<T, bool>> where, int skip, int take, string order, bool orderDesc, params Expression<Func<T, object>>[] navigationProperties)
+        {
+            return GetPagedListInternal(true, where, skip, take, order, orderDesc, navigationProperties);
+        }
+
+        /// <summary>
+        /// Shared implementation of the paged readers
+        /// </summary>
+        /// <param name="includeDeleted">If true, entities deleted in offline mode are part of the result</param>
+        private IList<T> GetPagedListInternal(bool includeDeleted, Expression<Func<T, bool>> where, int skip, int take, string order, bool orderDesc, Expression<Func<T, object>>[] navigationProperties)
         {
             List<T> entities;
             using (OfflineModeDbContext context = OfflineModeDbContext.GetNewContext(_connection.OdbcConnectionString))
@@ -341,9 +386,15 @@
                 // before Skip, as paging requires.
                 query = (IOrderedQueryable<T>)query.Provider.CreateQuery(Expression.Call(typeof(Queryable), (orderDesc ? "OrderByDescending" : "OrderBy"), new Type[] { typeof(T), pi.PropertyType }, new Expression[] { query.Expression, Expression.Lambda(Expression.Property(typeParams[0], pi), typeParams) }));
                 
-                // Like the other readers, this filters soft-deleted rows, and EntityState is reset
-                // on the results below.
-                entities = query.AsNoTracking().Where(i => i.DeletedInOfflineMode == false).Where(where).Skip(skip).Take(take).ToList();
+                // Soft-deleted rows are filtered unless includeDeleted is set, and EntityState is
+                // reset on the results below.
+                IQueryable<T> pagedQuery = query.AsNoTracking();
+                if (!includeDeleted)
+                {
+                    pagedQuery = pagedQuery.Where(i => i.DeletedInOfflineMode == false);
+                }
+
+                entities = pagedQuery.Where(where).Skip(skip).Take(take).ToList();
             }
 
             foreach (T entity in entities)
